Whoever opens the opportunities view cannot keep its add action out: it appears whenever the AddOpportunities feature is enabled. Let the code that creates a view switch adding off for that one view, so opportunities can be presented for reference only. Views that ask for nothing must behave as today.

SetActions calls the base and then registers HandleAddAction on a single condition, Features.AddOpportunities. That is a program-wide switch, so it cannot tell one container from another. A screen that wants a contact's opportunities purely as background still offers to start a new one, and the only lever is to disable the feature everywhere. What is missing is a choice that belongs to the instance.

I prefer a public property, CanAddOpportunities, with an initial value of true, over another constructor parameter. The container is created with just a contact scope when opened from the contact's grouped list, and it is registered as a module by type from the main activity; neither has to change, because the default matches what they get now. A caller who wants the restriction writes it in an object initializer. The property sits beside ContactOrContactPerson, the other public description of how the container is set up. The feature switch stays in the condition, so the property can only narrow what is offered and never turns adding on where the feature is off.

With Features.AddOpportunities true, every container reaches SetAddAction today. Under the new condition, one that leaves the property at true still does, while one created with false skips the call. With the feature false, neither value registers the action, which is the present result too.

Timing is the weak point: the value is read when SetActions runs, so assigning it later does not withdraw an action already registered. The property's comment should say so. SetActions is probably run by the base class once the container is being displayed, after an object initializer has finished, but that still has to be checked. A test should pin down the four combinations of feature and property, and that an untouched container reports true. Deleting and the options for selected rows are a separate matter, so the comment should also say that only adding is affected.

@@ -58,6 +58,16 @@
         public ContactOrContactPerson ContactOrContactPerson { get { return contactOrContactPerson; } }
 
         /// <summary>
+        /// Whether this container offers the add action, true by default. Set it to false when the
+        /// opportunities are presented for reference only. It can only narrow the AddOpportunities
+        /// feature, never replace it, and it affects adding alone.
+        /// The value is read in SetActions, so set it right after creating the container, for
+        /// example in an object initializer. A later change does not withdraw an action that is
+        /// already set.
+        /// </summary>
+        public bool CanAddOpportunities { get; set; } = true;
+
+        /// <summary>
         /// The label order fixes the meaning of SelectedTabIndex: 0 means active and 1 means
         /// closed.
         /// </summary>
@@ -93,8 +103,9 @@
         {
             base.SetActions();
 
-            // The add action exists only while the AddOpportunities feature is enabled.
-            if (Features.AddOpportunities)
+            // The add action exists only while the AddOpportunities feature is enabled and this
+            // container has not been told to leave it out.
+            if (Features.AddOpportunities && CanAddOpportunities)
             {
                 SetAddAction(HandleAddAction, true);
             }
